Command numbers can put the level into undefined or broken states. The argument reader accepts "NaN", "Infinity" and exponents, so `drag NaN` corrupts the pointer position for the rest of the session. `wait` or `hold` with NaN, or with a very long time such as `wait 1e8`, casts an out-of-range frame count to int, and C# leaves the result of that cast unspecified. `hold NaN` can end up pressing Space with no frame played. Non-finite numbers should read as 0, as unreadable ones already do. Very long waits should play a well-defined number of frames. A hold should always last at least one frame.

Every number a command takes goes through `Arg`. It parses with `NumberStyles.Float` and the invariant culture, and returns 0 when the word is missing or `TryParse` fails. That style accepts the words "NaN" and "Infinity". Depending on the runtime, it may also turn a literal too large for a float, such as 1e40, into an infinity. None of these count as unreadable, so they go straight to `Drag`, `Hold` or `Play`. The doc comment's promise that an unreadable number reads as 0 does not hold for them.

The damage differs by command. `drag NaN` adds (NaN, 0, 0) to `Input.mousePosition`. That position is never reset, so every later drag probably keeps computing NaN deltas, and the yaw in the state line goes bad for the rest of the session. `wait NaN` and `wait Infinity` reach `Play`, which computes `(int)Math.Round(seconds / FrameTime)`. Casting NaN or an infinite double to int has an unspecified result in C#, so how many frames play depends on the platform. The same cast breaks for finite but long times. `wait 1e8` asks for about 6e9 frames, more than an int can hold, and the count that comes out is again unspecified rather than the one asked for.

`Hold` tries to guarantee one frame with `Math.Max(seconds, FrameTime)`. `Math.Max` returns NaN when either argument is NaN, so `hold NaN` passes NaN to `Play`. The key then goes down and may come up again without a single frame in which the game saw it held.

I fix this in three places, because each one is a separate way in. `Arg` now treats NaN and the infinities like unreadable text and returns 0. The commands then behave exactly as they do with a missing number: `drag NaN` drags by (0, 0) and `wait Infinity` plays nothing. I considered rejecting these words by matching text. Checking the parsed value with `float.IsNaN` and `float.IsInfinity` also catches an exponent that overflows, whatever spelling was used.

`Play` is public, so it gets its own guard rather than relying on `Arg`. A NaN or infinite time returns at once, which fits the existing rule that zero or negative times play nothing. A finite time is still rounded with the same float quotient and `Math.Round` as before, so ordinary waits keep their counts exactly. I deliberately avoid dividing in double: near half-frame boundaries such as 0.025 seconds, double division rounds differently and would quietly change existing behaviour.

The rounded count is then clamped before the cast. At or below 0 it plays none, which also covers very negative times whose cast would be unspecified too. At or above `int.MaxValue` it plays `int.MaxValue` frames, about 414 days of real time. I thought about a long counter instead. But a float can name times whose frame count overflows even a long, so a clamp is needed anyway, and the int clamp keeps the loop as it was.

`Hold` replaces `Math.Max` with an explicit check. The time is used only if it is finite and greater than `FrameTime`; otherwise exactly one frame is played. For every finite input this gives the same result as `Math.Max`, so `fire`, which calls `Hold(FrameTime)`, and `hold 0` still press for one frame. NaN and positive infinity now also give that one-frame press instead of an unspecified count. I update the doc comment to say so.

For example, `wait 0.5` still plays 30 frames and `wait 1` still plays 60, so existing test commands such as `wait 1` and `drag -2400 0` are unaffected. `wait 1e8` goes from an unspecified count to `int.MaxValue` frames. `drag NaN` goes from a poisoned pointer to no movement. Tests should cover these cases:
- After `drag NaN` and then an ordinary `drag 10 0`, the state line shows a finite yaw.
- `hold NaN` fires once, the same as `hold 0`.
- `wait Infinity` returns the same state as `wait` with no number.

@@ -274,8 +274,14 @@
 	public void Play(float seconds)
 	{
 		// Rounds to the nearest whole frame: 0.5 seconds plays 30 frames, while 0.005 seconds,
-		// zero or a negative time plays none.
-		for (int n = (int)Math.Round(seconds / FrameTime); n > 0; n--)
+		// zero, a negative time, NaN or an infinite time plays none.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+			return;
+		// Casting a count outside the int range has an unspecified result, so the count is
+		// clamped first. A time longer than int.MaxValue frames, about 414 days, plays exactly
+		// int.MaxValue frames.
+		double frames = Math.Round(seconds / FrameTime);
+		for (int n = frames <= 0 ? 0 : frames >= int.MaxValue ? int.MaxValue : (int)frames; n > 0; n--)
 			Engine.Frame(FrameTime);
 	}
 
@@ -295,25 +301,34 @@
 	}
 
 	/// <summary>
-	/// The press lasts at least one frame, so hold 0 still presses Space once. A frame with the key
-	/// up follows, so the next command starts with the key released.
+	/// The press lasts at least one frame, so hold 0, a negative time, NaN or an infinity still
+	/// presses Space for exactly one frame. A frame with the key up follows, so the next command
+	/// starts with the key released.
 	/// </summary>
 	void Hold(float seconds)
 	{
 		Input.SetKey(KeyCode.Space, true);
-		Play(Math.Max(seconds, FrameTime));
+		// Math.Max would pass NaN through, and Play plays no frame for NaN or an infinity, so
+		// such a time is replaced by a single frame here.
+		bool usable = !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds > FrameTime;
+		Play(usable ? seconds : FrameTime);
 		Input.SetKey(KeyCode.Space, false);
 		Play(FrameTime);
 	}
 
 	/// <summary>
-	/// A missing or unreadable number reads as 0. For example, drag 5 drags by (5, 0), and wait
-	/// with no number plays no frames.
+	/// A missing or unreadable number reads as 0, and so do NaN and the infinities. For example,
+	/// drag 5 drags by (5, 0), while wait with no number and wait Infinity play no frames.
 	/// </summary>
 	static float Arg(string[] words, int i)
 	{
 		float value;
-		return i < words.Length && float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0;
+		if (i >= words.Length || !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return 0;
+		// NumberStyles.Float accepts "NaN" and "Infinity", and an exponent too large for a float
+		// may parse as an infinity. A NaN added to the pointer would stay there for good, so
+		// these read as 0 like any other unreadable number.
+		return float.IsNaN(value) || float.IsInfinity(value) ? 0 : value;
 	}
 
 	/// <summary>Runs one command and answers with the state line, or says that the command is unknown.</summary>
